The fence line tool loses its fence when the base line moves out of the plot area. With a flat base line above or below the plot, the whole fence disappears, even though many of its parallel lines would still cross the visible area. With a sloped base line off to one side, lines that never reach the plot are still generated and hit-tested. The fence should show exactly the lines that cross the plot, wherever the base line sits. Hit testing should match what is drawn. Fences whose base line is in view should look as they do today.

The present code walks outward from the base line in two loops, one per side. Each pass asks IsNextLineInsidePlotAera whether the next candidate is acceptable, and the first refusal ends that side for good. That only works if the walk starts inside the plot and leaves it once. If the base line itself is outside, the walk may have to go through empty space before it reaches the plot, and the loops have no notion of that.

The flat case fails outright. Take a plot from Y 0 to Y 100, a base line at Y -50 and a third point at Y -30, so the spacing is 20. The first candidate is the third point's own line at -30. It is above the top, so the check returns false and the loop breaks. The other side starts at i = 2 and tries -70, which is refused too. Nothing but the base line is left to draw, yet the lines at 10, 30, 50, 70 and 90 belong to this fence and cross the plot.

The sloped case goes wrong the other way. There the check compares a candidate's distance from the base line with a corner's distance from it, and no side is attached to either number. With a plot of 100 by 100 at the origin, a base line through (200,0) and (300,100) and a third point at (220,0), the top right corner is about 70.7 from the base line. The candidates at X 220, 240, 260, 280 and 300 are all within that distance, so all five are accepted although they lie to the right of the plot and lead away from it.

Both faults have one cause: the stop rule does not know where the plot lies relative to the base line. What I need is a signed position measured in fence steps. If step 0 is the base line, step 1 the line through the third point and step -1 its mirror, then each plot corner has a step number too, usually a fractional one. The lines that cross a rectangle are the whole steps between the smallest and the largest of the four corner values. No probing is needed.

The cross product of the base direction with a vector from the first point gives this directly, since it is proportional to the signed distance from the base line. Dividing a corner's cross product by that of one step's offset yields the corner's step number, and the sign takes care of the side. WPF's Vector already has CrossProduct, and System.Windows is imported, so this needs no slope cases and no new import.

For the flat example the direction can be (100,0) and the offset is (0,20). The divisor is 2000, the top edge gives 5000 / 2000 = 2.5 and the bottom edge 15000 / 2000 = 7.5. The range becomes 3 to 7, which is exactly the lines at 10, 30, 50, 70 and 90. For the sloped example the offset is (20,0) and the corners come out at -5, -10, -10 and -15, so the range is -15 to -5. The stray lines on the far side are never produced, and neither are steps -1 to -4, which also miss the plot.

A smaller repair would be to let the loops continue past refused candidates until they reach the plot. I decide against it. It would need a second rule for when to give up, it would have to be right in four slope and side combinations, and it would have to be written in both Draw and Contains. The two methods already carry copies of the same pair of loops, and a computed range reduces each copy to one simple loop over the same numbers, so drawing and hit testing cannot drift apart.

The ordinary fence must not change. With a flat base line at Y 100, a third point at 120 and a plot from 0 to 200, the present loops give 120 to 200 on one side and 80 down to 0 on the other. The new range is -5 to 5, and skipping step 0 leaves the same ten lines. The bounds are inclusive, so a line lying right on the top or bottom edge still counts, just as the present comparisons accept it. Step 0 is skipped because the base line is handled on its own beforehand in both methods.

The inputs to this also need care. The slope k is now taken from the clipped ends of the base line, and GetXDiff is called with the clipped first end. For a base line that misses the plot I should not trust those ends to mean anything, so both have to work from _firstPoint and _secondPoint. When the line is in view the clipped ends lie on the same line, so the result is the same apart from rounding.

For the ends of each fence line I prefer GetSeglineByTwoPoints, applied to the two base points shifted by the step. The present code goes through GetSeglineByOnePointAndK with absK, so the sign of the slope is dropped at that call. Whether that helper recovers the direction some other way still has to be checked. Shifting both points makes every line parallel to the base line by construction and clips it with the helper that the base line already uses. I also preset the ref points to the shifted points, which matches how the base line calls it.

Degenerate input needs a quiet exit. If the first two points coincide, the slope is NaN and so is the divisor. If the third point lies on the base line and the line thickness is zero, the spacing check lets it through and the divisor is 0. In either case the range stays empty, so no loop runs. A vertical base line gives an infinite k, for which GetXDiff still returns the plain horizontal difference, so the range itself comes out right. How GetMinDistance treats an infinite slope is unchanged and probably worth a separate look.

The hard cap has to be restated. Today Draw accepts i from 0 to 1000 on one side and from 2 to 1000 on the other, 2000 lines in all, counted from the base line. Counting from the base line is wrong once that line can be far away, because the visible steps may all lie beyond 1000. A cap of 2000 on the number of lines inside the range keeps the same ceiling without tying it to the base line's position. With spacing of at least three line widths it is hardly ever reached.

On the calling side, I know the tool is created with a flat base line, its second point at the same Y as the first, and a third point of (-1,-1). The flat case is therefore where every fence starts, and the constructors and the -1 convention stay as they are. Everything I touch is private or inside the bodies of Draw and Contains.

A test should pin down the flat off-plot example through Contains: a point at Y 50 within the plot hits, a point at Y 40 midway between two lines does not, provided the hit pen is narrower than the gap. The sloped example should hit on the line through (100,0) and miss at X 220. A fence with its base line in view should hit on the third point's line and on its mirror, and reversing the first two points should change nothing, since the offset comes from the third point.

@@ -1,11 +1,11 @@
 /*
  * Draws a fence of evenly spaced parallel lines. A base line through the first two points is
  * clipped to the plot area, and copies are repeated at the third point's offset on both sides
- * until they leave the plot area. Draw and Contains run the same two stepping loops over
- * IsNextLineInsidePlotAera. That method turns a step index into a point on the next line and,
- * while that line still reaches the plot area, writes its clipped ends into the ref points.
- * GetXDiff supplies the horizontal step, and DrawlineUtil.GetMinDistance supplies the spacing and
- * the corner distances used as stopping limits.
+ * wherever they cross the plot area, also when the base line itself lies outside it. Lines are
+ * numbered in steps: 0 is the base line, 1 passes through the third point and -1 is its mirror.
+ * Draw and Contains loop over the range that GetFenceStepRange returns and take each line's
+ * clipped ends from GetFenceLine. GetXDiff supplies the horizontal offset of one step, and
+ * DrawlineUtil.GetMinDistance supplies the spacing.
  */
 using Weldalio.UI;
 using System;
@@ -61,10 +61,11 @@
             }
 
             //另一条线的倾斜角度
-            double k = (secondPoint.Y - firstPoint.Y) / (secondPoint.X - firstPoint.X);
+            // The slope comes from the key points and not from the clipped ends, which mean nothing
+            // when the base line misses the plot area.
+            double k = (_secondPoint.Y - _firstPoint.Y) / (_secondPoint.X - _firstPoint.X);
             // distance is the third point's distance from the base line as GetMinDistance computes
-            // it. It sets the spacing between lines and, for a flat base line, the Y step used by
-            // IsNextLineInsidePlotAera.
+            // it, which is the spacing between lines.
             double distance = DrawlineUtil.GetMinDistance(k, _firstPoint, _secondPoint, _thirdPoint);
 
             //如果距离小于3倍的线宽，就不进行绘制
@@ -76,63 +77,23 @@
                 return;
             }
 
-            //另一条线start和end的diff
-            double xDiff = GetXDiff(k, firstPoint);
-
-            double absK = Math.Abs(k);
-            int i = 0;
-
-            //四个角点到基础线的距离
-            double disleftTop = DrawlineUtil.GetMinDistance(k, _firstPoint, _secondPoint, area.TopLeft);
-            double disRightTop = DrawlineUtil.GetMinDistance(k, _firstPoint, _secondPoint, area.TopRight);
-            double dislefBottom = DrawlineUtil.GetMinDistance(k, _firstPoint, _secondPoint, area.BottomLeft);
-            double disRightBottom = DrawlineUtil.GetMinDistance(k, _firstPoint, _secondPoint, area.BottomRight);
-
-            // The four corner distances are the farthest a fence line can lie from the base line
-            // and still cross the plot area. nextLineLeft and nextLineRight are only outputs and
-            // are overwritten for each accepted line.
+            //经过绘图区域的线的步数范围
+            Vector offset;
+            double firstStep, lastStep;
+            GetFenceStepRange(area, k, out offset, out firstStep, out lastStep);
+
+            // nextLineLeft and nextLineRight are only outputs and are overwritten for each line.
             Point nextLineLeft = _firstPoint, nextLineRight = _secondPoint;
-            while (true)
-            {
-                // Step i = 0 is the line through the third point itself, and each later step adds
-                // one offset, so lines lie 1, 2, 3… offsets from the base line, with 1000 steps as
-                // a hard cap. Example: base through (0,0) and (10,10), third at (10,0), xDiff 10:
-                // candidates (10,0), (20,0), (30,0).
-                if (!IsNextLineInsidePlotAera(area, k, absK, xDiff, i, distance, disleftTop, disRightTop
-                    , dislefBottom, disRightBottom, ref nextLineLeft, ref nextLineRight)
-                    || i > 1000)
+            for (double step = firstStep; step <= lastStep; step++)
+            {
+                // Step 0 is the base line, which is drawn already. Example: base through (0,0) and
+                // (10,10), third at (10,0): step 1 passes through (10,0), step 2 through (20,0)
+                // and step -1 through (-10,0).
+                if (step != 0)
                 {
-                    break;
-                }
-                else
-                {
-                    i++;
+                    GetFenceLine(area, offset, step, ref nextLineLeft, ref nextLineRight);
                     //下一条线画出来的条件是，在可绘图区域内
                     DrawTwoPointLine(drawingContext, pen, nextLineLeft, nextLineRight);
-                }
-            }
-
-            //算另一边的线
-            i = 2;
-            // The other side starts at i = 2 with xDiff and distance negated, so the first
-            // candidate is the third point's mirror one offset past the base line, (-10,0) in the
-            // example above, then (-20,0). Starting at 1 would place a line on the base line
-            // itself.
-            xDiff *= -1;
-            distance *= -1;
-            while (true)
-            {
-                if (!IsNextLineInsidePlotAera(area, k, absK, xDiff, i, distance, disleftTop, disRightTop
-                    , dislefBottom, disRightBottom, ref nextLineLeft, ref nextLineRight)
-                    || i > 1000)
-                {
-                    break;
-                }
-                else
-                {
-                    //下一条线画出来的条件是，在可绘图区域内
-                    DrawTwoPointLine(drawingContext, pen, nextLineLeft, nextLineRight);
-                    i++;
                 }
             }
 
@@ -174,7 +135,7 @@
             }
 
             //另一条线的倾斜角度
-            double k = (secondPoint.Y - firstPoint.Y) / (secondPoint.X - firstPoint.X);
+            double k = (_secondPoint.Y - _firstPoint.Y) / (_secondPoint.X - _firstPoint.X);
             double distance = DrawlineUtil.GetMinDistance(k, _firstPoint, _secondPoint, _thirdPoint);
 
             //如果距离小于3倍的线宽，就不进行绘制
@@ -184,29 +145,24 @@
                 return false;
             }
 
-            //另一条线start和end的diff
-            double xDiff = GetXDiff(k, firstPoint);
-
-            double absK = Math.Abs(k);
-            int i = 0;
-
-            //四个角点到基础线的距离
-            double disleftTop = DrawlineUtil.GetMinDistance(k, _firstPoint, _secondPoint, area.TopLeft);
-            double disRightTop = DrawlineUtil.GetMinDistance(k, _firstPoint, _secondPoint, area.TopRight);
-            double dislefBottom = DrawlineUtil.GetMinDistance(k, _firstPoint, _secondPoint, area.BottomLeft);
-            double disRightBottom = DrawlineUtil.GetMinDistance(k, _firstPoint, _secondPoint, area.BottomRight);
+            //经过绘图区域的线的步数范围
+            Vector offset;
+            double firstStep, lastStep;
+            GetFenceStepRange(area, k, out offset, out firstStep, out lastStep);
 
             Point nextLineLeft = _firstPoint, nextLineRight = _secondPoint;
-            // This loop follows Draw's stepping rules but returns as soon as one generated line is
+            // This loop covers the same steps as Draw but returns as soon as one generated line is
             // hit.
-            while (true)
-            {
-                if (!IsNextLineInsidePlotAera(area, k, absK, xDiff, i, distance, disleftTop, disRightTop
-                    , dislefBottom, disRightBottom, ref nextLineLeft, ref nextLineRight))
+            for (double step = firstStep; step <= lastStep; step++)
+            {
+                // Step 0 is the base line, which is tested already.
+                if (step == 0)
                 {
-                    break;
+                    continue;
                 }
 
+                GetFenceLine(area, offset, step, ref nextLineLeft, ref nextLineRight);
+                
                 _lineGeometry.StartPoint = nextLineLeft;
                 _lineGeometry.EndPoint = nextLineRight;
 
@@ -214,33 +170,6 @@
                 {
                     return true;
                 }
-                if (i > 1000)
-                    break;
-                i++;
-            }
-
-            //算另一边的线
-            i = 2;
-            xDiff *= -1;
-            distance *= -1;
-            while (true)
-            {
-                if (!IsNextLineInsidePlotAera(area, k, absK, xDiff, i, distance, disleftTop, disRightTop
-                    , dislefBottom, disRightBottom, ref nextLineLeft, ref nextLineRight))
-                {
-                    break;
-                }
-                
-                _lineGeometry.StartPoint = nextLineLeft;
-                _lineGeometry.EndPoint = nextLineRight;
-
-                if (_lineGeometry.StrokeContains(_hitTestPen, point))
-                {
-                    return true;
-                }
-                if (i > 1000)
-                    break;
-                i++;
             }
 
             return false;
@@ -271,77 +200,62 @@
         }
 
         /// <summary>
-        /// 获取下一条线
-        /// </summary>
-        /// <param name="poltArea">绘图区域</param>
+        /// 最多生成的线的数量
+        /// </summary>
+        private const int MaxFenceLineCount = 2000;
+
+        /// <summary>
+        /// 获取经过绘图区域的线的步数范围，没有这样的线时lastStep小于firstStep
+        /// </summary>
+        /// <param name="plotArea">绘图区域</param>
         /// <param name="k">斜率</param>
-        /// <param name="absK">斜率绝对值</param>
-        /// <param name="xDiff">两边线的差</param>
-        /// <param name="i"></param>
-        /// <param name="thirdPointdis">另一条线的起点距离指定点的距离</param>
-        /// <param name="arealeftTopDis">左上角距离基础线的距离</param>
-        /// <param name="areaRightTopDis">右上角距离基础线的距离</param>
-        /// <param name="arealeftBottomDis">左下角距离基础线的距离</param>
-        /// <param name="areaRightBottomDis">右下角距离基础线的距离</param>
-        /// <param name="secondLineLeft">下一根线的左起点</param>
-        /// <param name="secondLineRight">下一跟线的右起点</param>
-        /// <returns></returns>
-        private bool IsNextLineInsidePlotAera(Rect poltArea, double k, double absK, double xDiff, int i, double thirdPointdis, double arealeftTopDis, double areaRightTopDis, double arealeftBottomDis, double areaRightBottomDis, ref Point secondLineLeft, ref Point secondLineRight)
-        {
-            // The candidate is the third point shifted by i horizontal steps along its own Y. For
-            // a sloped base line this places it on the parallel line i offsets beyond the third
-            // point's line.
-            double xDouble = _thirdPoint.X + xDiff * i;
-            double yDouble = _thirdPoint.Y;
-
-            // A flat base line gives xDiff 0, so the candidate moves in Y by thirdPointdis per
-            // step toward the third point's side, and a negated thirdPointdis moves it to the
-            // other side. Example: base Y 100, third Y 120, spacing 20: i = 1 gives 140, and i = 2
-            // on the other side gives 80.
-            if (k == 0)
-            {
-                if (_thirdPoint.Y > _firstPoint.Y)
-                {
-                    yDouble = _thirdPoint.Y + thirdPointdis * i;
-                }
-                else
-                {
-                    yDouble = _thirdPoint.Y + thirdPointdis * i * -1;
-                }
-            }
-
-            Point newNextThridPoint = new Point(xDouble, yDouble);
-            //获取该点距离基础线的距离，如果该距离大于指定的几个范围，则该根线不再有意义
-            double disthird = DrawlineUtil.GetMinDistance(k, _firstPoint, _secondPoint, newNextThridPoint);
-            //斜率大于0时
-            if (k > 0)
-            {
-                if ((xDiff >= 0 && disthird > areaRightTopDis) || (xDiff < 0 && disthird > arealeftBottomDis))
-                {
-                    return false;
-                }
-            }
-            else if (k < 0)
-            {
-                if ((xDiff >= 0 && disthird > areaRightBottomDis) || (xDiff < 0 && disthird > arealeftTopDis))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                // For a flat base line the check is only whether the candidate's Y still lies
-                // between the plot's top and bottom.
-                if (newNextThridPoint.Y > poltArea.Bottom || newNextThridPoint.Y < poltArea.Top)
-                {
-                    return false;
-                }
-            }
-            // Only an accepted line writes its clipped ends into the refs. On false they keep the
-            // previous line's ends.
-            DrawlineUtil.GetSeglineByOnePointAndK(poltArea, absK, newNextThridPoint, ref secondLineLeft, ref secondLineRight);
-
-            return true;
+        /// <param name="offset">相邻两条线之间的偏移</param>
+        /// <param name="firstStep">第一条线的步数</param>
+        /// <param name="lastStep">最后一条线的步数</param>
+        private void GetFenceStepRange(Rect plotArea, double k, out Vector offset, out double firstStep, out double lastStep)
+        {
+            // A flat base line has no horizontal offset, so its copies step in Y instead.
+            offset = k == 0
+                ? new Vector(0, _thirdPoint.Y - _firstPoint.Y)
+                : new Vector(GetXDiff(k, _firstPoint), 0);
+            firstStep = 1;
+            lastStep = 0;
+
+            // The cross product with the base direction is proportional to the signed distance from
+            // the base line. A corner's value divided by that of one offset is therefore the
+            // corner's position in steps, and its sign tells the side.
+            Vector direction = _secondPoint - _firstPoint;
+            double stepCross = Vector.CrossProduct(direction, offset);
+
+            // 0 or NaN: the key points do not span a fence, so the range stays empty.
+            if (!(Math.Abs(stepCross) > 0))
+            {
+                return;
+            }
+
+            //四个角点所在的步数
+            double leftTop = Vector.CrossProduct(direction, plotArea.TopLeft - _firstPoint) / stepCross;
+            double rightTop = Vector.CrossProduct(direction, plotArea.TopRight - _firstPoint) / stepCross;
+            double leftBottom = Vector.CrossProduct(direction, plotArea.BottomLeft - _firstPoint) / stepCross;
+            double rightBottom = Vector.CrossProduct(direction, plotArea.BottomRight - _firstPoint) / stepCross;
+
+            // Example: plot Y 0 to 100, flat base at -50, third at -30: the corners lie at 2.5 and
+            // 7.5, so steps 3 to 7 cross the plot, at Y 10, 30, 50, 70 and 90.
+            firstStep = Math.Ceiling(Math.Min(Math.Min(leftTop, rightTop), Math.Min(leftBottom, rightBottom)));
+            lastStep = Math.Floor(Math.Max(Math.Max(leftTop, rightTop), Math.Max(leftBottom, rightBottom)));
+            lastStep = Math.Min(lastStep, firstStep + MaxFenceLineCount - 1);
+        }
+
+        /// <summary>
+        /// 获取指定步数的线在绘图区域内的两个端点
+        /// </summary>
+        private void GetFenceLine(Rect plotArea, Vector offset, double step, ref Point lineLeft, ref Point lineRight)
+        {
+            // Shifting both key points keeps the line parallel to the base line for every slope.
+            Vector shift = offset * step;
+            lineLeft = _firstPoint + shift;
+            lineRight = _secondPoint + shift;
+            DrawlineUtil.GetSeglineByTwoPoints(plotArea, _firstPoint + shift, _secondPoint + shift, ref lineLeft, ref lineRight);
         }
     }
 }
